The toolbox files everything under one fixed category. Category names passed to it are ignored, so asking for one category's controls returns all of them, and a long controls XML becomes one flat list. Make categories real. A "category" attribute in the XML or a name passed by a caller should file the control there; unnamed ones stay under Controls. Users should pick a category once there is more than one, starting at the first control's and returning to the pointer on each switch. Lookup and removal by category should respect the name, a blank one meaning the whole toolbox. Selecting a control should open its category. XML without categories must look and behave as today.

The toolbox implements a service contract that is full of categories, and it answers all of them with one constant. `CategoryNames` always returns a collection holding only `s_category`, the setter of `SelectedCategory` is empty, and the add, remove and get overloads that take a category name drop it and forward to the version without one. A caller that files an item under "Containers" gets no error and no category.

The worst part is that the answers are wrong rather than merely poor. `GetToolboxItems(string category)` returns every item whatever name it is given, and `RemoveToolboxItem` with a category removes the item even if the caller names a category that has nothing to do with it. The XML has the matching gap: the loop reads only the "type" attribute, so whoever writes the controls XML has no way to group anything.

The cause is that the list box is also the store. `GetToolboxItems()` reads the items back out of `m_list.Items`, and adding or removing works on `m_list.Items` directly. While that holds, everything in the toolbox has to be in the list, and there is nowhere to remember where an item belongs. So the items need a store of their own, and the list becomes a view of one category.

For the store I choose a flat list of pairs, category name and item, in the order they are added. A dictionary of lists per category looks more obvious, but the parameterless `GetToolboxItems()` returns items in list order today, which is the order of adding, and a flat list keeps that without extra work. Filtering a toolbox on each query costs nothing worth caring about.

For the display I consider putting headings inside the existing list. That breaks the rule the selection code leans on, that index 0 is the pointer and every later entry is a `ToolboxItem`; a heading would be a selectable row that is neither. A drop-down above the list leaves the rule whole: the list always holds the pointer followed by the open category's items. The drop-down's own entries can serve as the ordered set of category names, so there is no second collection to keep in step.

The drop-down stays hidden until a second category exists. `WorkspaceDesigner` constructs the control with a surface and a controls XML string, and that call has to go on working as it is. With no "category" attributes, `GetAttribute` gives an empty string, every item goes under Controls, the box never appears, and the list has the same entries in the same order as now.

Take an XML with a Button that has no category, followed by a Panel with category="Containers". Under the present lines the list reads Pointer, Button, Panel; `CategoryNames` holds just "Controls"; `GetToolboxItems("Containers")` returns both items; and assigning "Containers" to `SelectedCategory` does nothing. Under the new lines the list opens as Pointer, Button, the box offers Controls and Containers, `GetToolboxItems("Containers")` returns only the Panel, and assigning "Containers" turns the list into Pointer, Panel. `GetToolboxItems()` still returns Button and Panel.

If every element names a category, Controls is empty, and opening on it would show a toolbox with only the pointer in it. So once the XML is read, the category of the first item is opened. For XML without categories that is Controls, which is open already, so nothing moves. I keep Controls as a permanent first entry even when empty, because it is where items added without a category go and callers may know it by name.

Blank names need a decision. Adding with null or an empty string files the item under Controls. For lookup and removal a blank name means the whole toolbox, which is what such a call gets today. A name nobody has used is different: it now finds nothing and removes nothing, where it used to reach everything. That is the point of the change, though a caller that passes an arbitrary name would notice. The setter ignores null, blank and unknown names, so it is never possible to end up with no category open.

Switching category rebuilds the list and picks the pointer. Otherwise the toolbox would have to remember a pick the user can no longer see, and the next click on the surface would draw it. Assigning the category that is already open leaves the box's selection unchanged, so no rebuild happens and the picked control survives.

`SetSelectedToolboxItem` needs care, because setting `SelectedItem` on a list box to something it does not contain leaves the selection alone. With only one category loaded, selecting a perfectly valid item from another would silently fail. The method therefore first checks whether the open list has the item, and if not, finds it in the store and opens its category. Checking the open list first matters when the same control is filed in two categories: there is no reason to jump away. An item that is nowhere in the toolbox still leaves the selection as it is.

`ToolboxItem` compares by value, so two items for the same type can be equal. Removal finds the first equal item, within the named category if there is one, takes it out of the store, and touches the list only if that entry's category is open. Without that last check, removing a copy from Containers could take the visible one out of Controls. A category whose last item is removed stays on offer; dropping it would mean moving the user elsewhere when it is the open one, and I see no need for that yet.

One detail would slip otherwise. A null item is refused today by the list box's own collection with an `ArgumentNullException`. Once items for a closed category bypass the list, a null would enter the store quietly and fail later in a search. An explicit check at the top of the add method keeps the same exception type whichever category is open. The host arguments stay ignored, and the comment at the head of the file has to say that categories no longer are.

Tests should pin the compatible case first: XML with no categories gives one category name and all items in document order. Then the Button and Panel example, with lookup by each name, by an unknown name and by null; adding to a closed category and then opening it; removing by the wrong category and checking the item survives; the same type filed twice, with only one copy removed; and selecting an item from a closed category, after which `SelectedCategory` names its category and the item is the one picked. It is also worth checking on screen that the box docks above the list instead of covering its first rows, since that depends on the order in which the two controls are added.

@@ -4,8 +4,11 @@
  * SetSelectedToolboxItem(null) and SelectedToolboxItemUsed both return to index 0. A drag starts
  * from the list's mouse events and wraps the picked item through SerializeToolboxItem.
  * DeserializeToolboxItem unwraps it again, falling back to the registered creators by data format.
- * The category and host overloads ignore those arguments and forward to the single-category
- * versions.
+ * m_items holds every item with its category, in the order added; the list shows only the items of
+ * the category open in the category box, whose entries are the category names. Changing the
+ * category refills the list and returns to index 0.
+ * A null or empty category means Controls when adding, and the whole toolbox when looking up or
+ * removing. The host overloads ignore the host and forward to the versions without one.
  */
 using System;
 using System.Collections;
@@ -24,7 +27,8 @@
     /// The designer's toolbox: a list of the controls named by the controls XML, headed by the
     /// pointer. A control picked here is drawn on the design surface, or dragged onto it.
     /// The controls XML is a root element whose child elements each name a control by its
-    /// assembly-qualified type in a "type" attribute.
+    /// assembly-qualified type in a "type" attribute, and may name the category it is filed under
+    /// in a "category" attribute. Controls without one are filed under "Controls".
     /// </summary>
     public class ToolboxControl : UserControl, IToolboxService
     {
@@ -33,6 +37,15 @@
 
         private readonly DesignSurface m_surface;
         private readonly ListBox m_list = new ListBox();
+        /// <summary>
+        /// The category names, Controls first and the others in the order they were first used.
+        /// The selected one is the category shown in the list.
+        /// </summary>
+        private readonly ComboBox m_categorybox = new ComboBox();
+        /// <summary>
+        /// Every item of the toolbox, keyed by its category, in the order added.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ToolboxItem>> m_items = new List<KeyValuePair<string, ToolboxItem>>();
         /// <summary>
         /// One creator per data format; adding another for the same format replaces it.
         /// </summary>
@@ -54,7 +67,18 @@
             m_list.SelectedIndex = 0;
             m_list.MouseDown += (sender, e) => m_dragStart = e.Location;
             m_list.MouseMove += List_MouseMove;
+            m_categorybox.Dock = DockStyle.Top;
+            m_categorybox.DropDownStyle = ComboBoxStyle.DropDownList;
+            // A single category leaves nothing to pick, so the box is hidden until there is a
+            // second one.
+            m_categorybox.Visible = false;
+            m_categorybox.Items.Add(s_category);
+            m_categorybox.SelectedIndex = 0;
+            m_categorybox.SelectedIndexChanged += (sender, e) => ShowCategory();
+            // Docking starts from the control added last, so the box takes the top edge and the
+            // list fills what remains.
             Controls.Add(m_list);
+            Controls.Add(m_categorybox);
 
             if (!string.IsNullOrEmpty(controlsxml))
             {
@@ -66,21 +90,39 @@
                 // skipped.
                 foreach (XmlElement element in document.DocumentElement.ChildNodes.OfType<XmlElement>())
                 {
-                    AddToolboxItem(new ToolboxItem(Type.GetType(element.GetAttribute("type"), true)));
+                    // GetAttribute gives an empty string for a missing category, which files the
+                    // item under Controls.
+                    AddToolboxItem(new ToolboxItem(Type.GetType(element.GetAttribute("type"), true)), element.GetAttribute("category"));
+                }
+
+                // Controls is empty when every element names a category, so the toolbox opens on
+                // the category of the first item instead.
+                if (m_items.Count > 0)
+                {
+                    SelectedCategory = m_items[0].Key;
                 }
             }
         }
 
         public CategoryNameCollection CategoryNames
         {
-            get { return new CategoryNameCollection(new[] { s_category }); }
-        }
-
+            get { return new CategoryNameCollection(m_categorybox.Items.Cast<string>().ToArray()); }
+        }
+
+        /// <summary>
+        /// The category shown in the list. Changing it picks the pointer.
+        /// </summary>
         public string SelectedCategory
         {
-            get { return s_category; }
-            // The one category cannot be changed, so assignments are ignored.
-            set { }
+            get { return (string)m_categorybox.SelectedItem; }
+            set
+            {
+                // Names the toolbox does not have are ignored, so some category is always open.
+                if (!string.IsNullOrEmpty(value) && m_categorybox.Items.Contains(value))
+                {
+                    m_categorybox.SelectedItem = value;
+                }
+            }
         }
 
         public void AddCreator(ToolboxItemCreatorCallback creator, string format)
@@ -110,34 +152,73 @@
 
         public void AddLinkedToolboxItem(ToolboxItem toolboxItem, string category, IDesignerHost host)
         {
-            AddToolboxItem(toolboxItem);
+            AddToolboxItem(toolboxItem, category);
         }
 
         public void AddToolboxItem(ToolboxItem toolboxItem)
         {
-            m_list.Items.Add(toolboxItem);
-        }
-
+            AddToolboxItem(toolboxItem, s_category);
+        }
+
+        /// <summary>
+        /// Files the item under the category, which is added to the toolbox if it is new.
+        /// </summary>
         public void AddToolboxItem(ToolboxItem toolboxItem, string category)
         {
-            AddToolboxItem(toolboxItem);
+            if (toolboxItem == null)
+            {
+                // The list refuses null too, but it is not asked while another category is open.
+                throw new ArgumentNullException("toolboxItem");
+            }
+
+            if (string.IsNullOrEmpty(category))
+            {
+                category = s_category;
+            }
+
+            if (!m_categorybox.Items.Contains(category))
+            {
+                m_categorybox.Items.Add(category);
+                m_categorybox.Visible = true;
+            }
+
+            m_items.Add(new KeyValuePair<string, ToolboxItem>(category, toolboxItem));
+            if (category == SelectedCategory)
+            {
+                m_list.Items.Add(toolboxItem);
+            }
         }
 
         public void RemoveToolboxItem(ToolboxItem toolboxItem)
         {
-            m_list.Items.Remove(toolboxItem);
-        }
-
+            RemoveToolboxItem(toolboxItem, null);
+        }
+
+        /// <summary>
+        /// Removes the first such item of the category. The category itself stays, even if empty.
+        /// </summary>
         public void RemoveToolboxItem(ToolboxItem toolboxItem, string category)
         {
-            RemoveToolboxItem(toolboxItem);
+            int index = FindItem(toolboxItem, category);
+            if (index < 0)
+            {
+                return;
+            }
+
+            string owner = m_items[index].Key;
+            m_items.RemoveAt(index);
+            // An equal item may be filed under the open category as well; it must stay when the
+            // one removed belongs to another.
+            if (owner == SelectedCategory)
+            {
+                m_list.Items.Remove(toolboxItem);
+            }
         }
 
         public ToolboxItemCollection GetToolboxItems()
         {
-            // OfType skips the Pointer string, so the collection holds only the ToolboxItems, in
-            // list order.
-            return new ToolboxItemCollection(m_list.Items.OfType<ToolboxItem>().ToArray());
+            // The items of every category, in the order added; the list has only the open one.
+            return new ToolboxItemCollection(m_items.Select(entry => entry.Value).ToArray());
         }
 
         public ToolboxItemCollection GetToolboxItems(IDesignerHost host)
@@ -147,12 +228,13 @@
 
         public ToolboxItemCollection GetToolboxItems(string category)
         {
-            return GetToolboxItems();
+            // A category the toolbox does not have gives an empty collection.
+            return new ToolboxItemCollection(m_items.Where(entry => IsInCategory(entry, category)).Select(entry => entry.Value).ToArray());
         }
 
         public ToolboxItemCollection GetToolboxItems(string category, IDesignerHost host)
         {
-            return GetToolboxItems();
+            return GetToolboxItems(category);
         }
 
         /// <summary>
@@ -177,6 +259,17 @@
             }
             else
             {
+                // The list can only select what it shows, so an item filed elsewhere has its
+                // category opened first. An item the toolbox does not have changes nothing.
+                if (!m_list.Items.Contains(toolboxItem))
+                {
+                    int index = FindItem(toolboxItem, null);
+                    if (index >= 0)
+                    {
+                        SelectedCategory = m_items[index].Key;
+                    }
+                }
+
                 m_list.SelectedItem = toolboxItem;
             }
         }
@@ -267,7 +360,46 @@
 
         public void Refresh()
         {
+            m_categorybox.Refresh();
             m_list.Refresh();
+        }
+
+        /// <summary>
+        /// Fills the list with the pointer and the items of the open category, and picks the
+        /// pointer.
+        /// </summary>
+        private void ShowCategory()
+        {
+            string category = SelectedCategory;
+            m_list.BeginUpdate();
+            m_list.Items.Clear();
+            m_list.Items.Add(s_pointer);
+            foreach (KeyValuePair<string, ToolboxItem> entry in m_items)
+            {
+                if (entry.Key == category)
+                {
+                    m_list.Items.Add(entry.Value);
+                }
+            }
+
+            m_list.SelectedIndex = 0;
+            m_list.EndUpdate();
+        }
+
+        /// <summary>
+        /// The index in m_items of the first such item of the category, or -1.
+        /// </summary>
+        private int FindItem(ToolboxItem toolboxItem, string category)
+        {
+            return m_items.FindIndex(entry => IsInCategory(entry, category) && entry.Value.Equals(toolboxItem));
+        }
+
+        /// <summary>
+        /// Whether the entry is filed under the category; a null or empty category takes in all.
+        /// </summary>
+        private static bool IsInCategory(KeyValuePair<string, ToolboxItem> entry, string category)
+        {
+            return string.IsNullOrEmpty(category) || entry.Key == category;
         }
 
         private void List_MouseMove(object sender, MouseEventArgs e)
